When a scanned cylinder passes validation but arranging it in the bundle then fails, the screen for arranging cylinders in a bundle gives no sign of it. The failure goes to the log only, the barcode field ends up empty as it does after a success, and the operator moves on to the next cylinder believing this one was handled. The operator should get a message that names the scanned barcode and the cause. The barcode should also be back in the input field with focus, so Enter can submit it again. Successful scans should behave as they do now.

The weak spot is the innermost catch in OkClicked. Once a cylinder has passed validation, or ErrorsHandled has accepted its errors, the MdmArrangeBundleOk command runs through a WorkflowController. Anything it throws is caught as a plain Exception and handed to log.Error, and that is all. The comment there says as much: a failed arrangement is only logged, and InitData still runs. From the operator's side, a failure and a success therefore both end in a refreshed screen with an empty barcode field. The only possible hint is the displayed data not changing, which is easy to miss when scanning one cylinder after another.

Take an operator who types 4711 and presses Enter, with the arrangement throwing an exception whose message is "timeout". Under the present lines, OkClicked empties the field, the exception is logged, the refresh runs, and EnterClicked empties the field once more. Nothing appears on the screen. With the new behaviour the same input still logs the exception, then shows "Arranging cylinder 4711 failed: timeout", and the field holds 4711 again with the focus on it. If the arrangement of 4711 succeeds, there is no message and the field is empty, exactly as now.

Putting the barcode back has one consequence elsewhere. EnterClicked calls OkClicked and afterwards sets the view's barcode to an empty string, so a value restored during the call would be wiped as soon as it returned. That second clearing is redundant today, because OkClicked empties the field as its first statement and the typed value has already been read as the argument. I can drop it without changing any other outcome of a typed barcode. BarcodeScanned passes its value straight through and needs nothing; a scanned barcode that fails also lands in the field, and the next scan clears it.

I move the arrangement step into a private method of its own, ArrangeCylinder, which takes the cylinder and the barcode. The step currently sits in a try inside an if inside another try, and its catch now has more to do than log. As a separate method it reads as one thing: run the workflow, and deal with a failure. The surrounding catch for GotoMdmException stays where it is and keeps covering ErrorsHandled. The new method catches Exception just as the inner block does, so nothing that was swallowed before starts to escape to the caller.

I considered using separate catches for particular exception types and leaving some of them silent, on the theory that connection trouble is probably reported somewhere else. I don't want this step to depend on that. If another layer does report such an error, the operator sees a second message, which is a small nuisance; if none does, silence is precisely the fault I am removing. The wording is a plain English literal, because a translated text would need a new resource key, and that goes beyond this class. The log text stays as it is, since OkClicked is still what triggers the step.

The order inside the catch matters. The dialog comes first and the field is filled only after Show returns, so that nothing can be resubmitted from the field while the message is up. I assume Show blocks until it is dismissed. It still has to be checked on a device that the Enter press closing the dialog does not also reach the screen's Enter handler, because the field is no longer empty at that point and the cylinder would be submitted again.

A retry also assumes that a failed workflow has not half changed the bundle. That risk is not new, since an operator can already scan the same cylinder again, and the refresh after the failure still runs. InitData must leave the barcode field alone for the restored value to survive, which is worth pinning down.

A test should make the arrangement throw and check for one message containing both the barcode and the exception text, the barcode in the field after EnterClicked returns, and a refresh that still happens. The same failure should be driven through BarcodeScanned. A successful arrangement should show no message and leave the field empty, and a GotoMdmException from ErrorsHandled should still return without a refresh.

@@ -5,7 +5,8 @@
  * cylinder count. Every typed or scanned barcode goes through OkClicked, which resolves it as a
  * cylinder through a ContainerScanned workflow and reads the result back from
  * session.ScannedCylinder. The cylinder is validated for master data maintenance and passed with
- * the bundle to an MdmArrangeBundleOk workflow, after which InitData refreshes the display.
+ * the bundle to an MdmArrangeBundleOk workflow, after which InitData refreshes the display. If that
+ * workflow fails, the user is told and the barcode goes back into the field for another attempt.
  */
 namespace Vallalor.Babel.Action {
     using System;
@@ -125,14 +126,19 @@
       /// scanner value straight to OkClicked.
       /// </summary>
       protected void EnterClicked() {
+        // OkClicked empties the field itself; clearing it again here would wipe a barcode that was
+        // put back after a failed arrangement.
         this.OkClicked(this.view.Barcode);
-        this.view.Barcode = string.Empty;
       }
 
       protected override void BarcodeScanned(string barcode) {
         this.OkClicked(barcode);
       }
 
+      /// <summary>
+      /// Empties the barcode field, then resolves, validates and arranges the cylinder. The field
+      /// is filled again only if the arrangement fails.
+      /// </summary>
       protected void OkClicked(string barcode) {
         this.view.Barcode = string.Empty;
         this.view.SetInputFocus();
@@ -191,18 +197,8 @@
             // ErrorsHandled is consulted only when validation found errors, and the arrangement
             // step runs only if it returns true.
             if (!validator.HasErrors || this.ErrorsHandled(this.bundle, validator.Errors, Transactions.MasterdataMaintenance, cyl)) {
-
-              try {
-                MdmArrangeBundleOkOperation operation = new MdmArrangeBundleOkOperation();
-                MdmArrangeBundleOk command = new MdmArrangeBundleOk(operation, cyl, this.bundle);
-                WorkflowController controller = new WorkflowController(command);
-
-                controller.Process(false);
-              }
-              catch (Exception e) {
-                // A failed arrangement is only logged; InitData below still runs.
-                log.Error("MdmArrangeBundleAction - OkClicked", e);
-              }
+              // A failed arrangement is reported there; InitData below still runs.
+              this.ArrangeCylinder(cyl, barcode);
             }
           }
           catch (GotoMdmException) {
@@ -213,6 +209,27 @@
         // Reached after a successful or rejected arrangement and when no cylinder was found; only
         // GotoMdmException skips the refresh.
         InitData();
+      }
+
+      /// <summary>
+      /// Runs the arrangement step for a scanned cylinder. If it fails, the user is told and the
+      /// barcode is put back into the field, so that Enter submits the same cylinder again.
+      /// </summary>
+      private void ArrangeCylinder(Cylinder cyl, string barcode) {
+        try {
+          MdmArrangeBundleOkOperation operation = new MdmArrangeBundleOkOperation();
+          MdmArrangeBundleOk command = new MdmArrangeBundleOk(operation, cyl, this.bundle);
+          WorkflowController controller = new WorkflowController(command);
+
+          controller.Process(false);
+        }
+        catch (Exception e) {
+          log.Error("MdmArrangeBundleAction - OkClicked", e);
+          BabelDialog.Show(string.Format("Arranging cylinder {0} failed: {1}", barcode, e.Message));
+          // Filled only after the dialog, so that nothing can be resubmitted while it is open.
+          this.view.Barcode = barcode;
+          this.view.SetInputFocus();
+        }
       }
 
       public override void CancelClicked() {
